The resource animation payload delivers its resource type, delay and signed count packed into one unsigned integer whose name suggests a card instance id. Anyone handling the event has to do the bit arithmetic by hand, and negative counts are easy to get wrong. Let handlers read the three values directly from the payload, with the count correctly signed, without disturbing the native layout or the existing fields.

The summary on OutputEventAnimationResource says that animation_card_instance_id holds the resource type in bits 0-7, a delay in bits 8-15 and a signed count in bits 16-31. That knowledge exists only as prose. The struct offers the raw uint and nothing else, so any handler that wants the three values has to repeat the masks and shifts, and the field's name gives no hint that this is needed. WaterdeepAnimationManager marshals this struct from the event buffer, so it probably carries such arithmetic itself; whether it should move over to the new members is a separate question that still has to be checked there.

The count is the part most likely to go wrong. Take 0xFFFE0305. Today a handler receives just that number. Masking the low byte gives 5 and the next byte gives 3, but because the field is a uint, shifting it right by 16 fills with zeros and yields 65534 rather than -2. With the new members the same payload gives ResourceType 5, Delay 3 and Count -2. For 0x00020005 the plain shift happens to be right, and Count is 2 with Delay 0, which is why a mistake could survive testing with gains only.

I put the unpacking on the struct as three read-only properties. Splitting the packed field into a byte, a byte and a short would also expose the values, but it would take away a name that handlers may already read and would tie the result to byte order. Properties leave every field where it is. They are computed from the existing uint and have no backing storage, so the sequential layout that Marshal.PtrToStructure relies on does not grow or shift. An auto-property would add a hidden field and break exactly that, so the summary says the properties hold no storage.

Count goes through a short so that bit 31 becomes the sign, and the cast sits in an unchecked expression: 0xFFFE does not fit a short, and a build with overflow checking on would otherwise throw for every negative count. All three properties return int, which spares callers mixed-width arithmetic. ResourceType stays a plain int rather than GameStruct.eResourceType, so a value the enum does not name still passes through untouched, and the comment points to the enum. The comment on Delay calls it the raw value, since nothing here states its unit.

A test should pin 0xFFFE0305 to 5, 3 and -2, and also cover the edges of the count: 0x7FFF0000 gives 32767, 0x80000000 gives -32768, and 0xFFFF0000 gives -1, with type and delay 0 each time. It should also check that Marshal.SizeOf still reports 20 for the struct, because a size change is the one way this addition could damage the payload.

@@ -159,7 +159,9 @@
 	}
 
 	/// <summary>
-	/// animation_card_instance_id packs the resource type (bits 0-7), a delay (8-15) and a signed count (16-31).
+	/// animation_card_instance_id packs the resource type (bits 0-7), a delay (8-15) and a signed count (16-31);
+	/// ResourceType, Delay and Count unpack it. They are computed and hold no storage of their own, so the
+	/// payload stays five uints, 20 bytes.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct OutputEventAnimationResource
@@ -173,6 +175,31 @@
 		public uint animation_source_instance_id;
 		public uint animation_destination_location;
 		public uint animation_destination_instance_id;
+
+		/// <summary>
+		/// Bits 0-7 of animation_card_instance_id, a GameStruct.eResourceType value.
+		/// </summary>
+		public int ResourceType
+		{
+			get { return (int)(animation_card_instance_id & 0xFF); }
+		}
+
+		/// <summary>
+		/// Bits 8-15 of animation_card_instance_id, the raw delay value from 0 to 255.
+		/// </summary>
+		public int Delay
+		{
+			get { return (int)((animation_card_instance_id >> 8) & 0xFF); }
+		}
+
+		/// <summary>
+		/// Bits 16-31 of animation_card_instance_id, read as a signed 16-bit number. The cast is
+		/// unchecked because a negative count has its top bit set and would overflow a checked one.
+		/// </summary>
+		public int Count
+		{
+			get { return unchecked((short)(animation_card_instance_id >> 16)); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
